A device wrapper keeps only its first PTZ entity and drops any further PTZ heads, so they cannot be reached or driven at all. A camera that is itself a PTZ head is wrapped only as a plain camera and is handed the device's first PTZ as its controller, even when that belongs to a different head. When the first PTZ is such a camera, the shared controller also never appears in the entity list.

Every PTZ head should be listed. A camera that is its own PTZ should be movable through itself. Other cameras keep the device's first PTZ as their controller.

Right now the constructor looks up the first native entity that is a Galrarel.IEntityPtz, wraps it once as an EntityPtz, and hands that one wrapper to every camera. In the loop the camera test comes first. A native entity that is both a camera and a PTZ head therefore lands in m_entities only as an EntityCamera. Only the entity equal to pPtz is added as a PTZ. Any second or third PTZ head that is not a camera falls through both branches and is silently dropped.

That loses real hardware. Take a device whose entities are camA, ptz1 and ptz2, where only camA is a camera. Today Entities yields an EntityCamera for camA controlled by the ptz1 wrapper, then the ptz1 EntityPtz, and ptz2 is simply not there. Now take a device with domeX, which is both camera and PTZ, followed by a plain camB. Today pPtz is domeX and an EntityPtz W wraps it. Both domeX's EntityCamera and camB's EntityCamera return W from GetControllingPtz, but W is never added, because the else-if cannot run for an entity the camera branch already took. With ptz1 first and domeX second, domeX ends up steering ptz1 instead of its own head.

I want three rules. Every PTZ entity appears in the list exactly once. An entity that is both camera and PTZ is one object that is a camera and also a PTZ, and it controls itself. Plain cameras keep getting the device's first PTZ entity, which preserves today's choice of shared controller. I also want the shared controller to be the very instance that appears in the list, so callers comparing references see consistent objects.

For the combined case, I will add a camera subclass that also implements IEntityPtz. It forwards the four moves to an EntityPtz built over the same native entity, so the direction and result conversions stay in one place. It remains an EntityCamera, which matters because the control centre checks `camera is EntityCamera` and calls GetNative() to build streams and exports. That still works and still yields the native camera. For the object to report itself as its own controller, GetControllingPtz becomes virtual and the subclass returns this. The base constructor gets null for its stored PTZ, which the subclass never consults. EntityCamera's stored controller and its constructor parameter widen from EntityPtz to IEntityPtz, so either kind of wrapper can be shared. The constructor is only called inside this file, so widening it breaks no caller.

Another option would be to give each camera a freshly built EntityPtz over its own native PTZ and keep lists separate. But then the combined entity would appear as two distinct entities with the same DeviceId and Name, and a caller enumerating Entities would count the head twice. Mapping natives to wrappers in a dictionary would also work. However, it would rely on the native objects' Equals and GetHashCode, while the existing code compares natives with ==. So I keep the == comparison against the first PTZ native and wrap only that one before the loop.

The construction then works like this. The first PTZ native is found as today. A small static helper wraps any PTZ native, producing the camera subclass when the native is also a camera and an EntityPtz otherwise, and returns it as Entity. Both wrappers derive from Entity, so it can go straight into m_entities. An explicit cast gives the IEntityPtz view to share with cameras. A null first PTZ stays null through the cast, so cameras still get null on a device with no PTZ.

Inside the loop, the order of tests changes. The first PTZ native gets the prebuilt shared wrapper, whatever its kind. Any other PTZ native gets a fresh wrapper from the helper. Only then does a pure camera get an EntityCamera with the shared controller. Entities that are neither are still left out. Native order is preserved, because everything is appended as the loop meets it.

With the new rules, the camA, ptz1, ptz2 device yields camA's EntityCamera controlled by the ptz1 wrapper, the ptz1 EntityPtz (the same instance), and now an EntityPtz for ptz2. The domeX, camB device yields a combined object for domeX whose GetControllingPtz returns itself, followed by camB's EntityCamera whose controller is that same combined object, now present in the list. With ptz1 followed by domeX, domeX controls itself while other plain cameras still point at ptz1.

There are caller-visible differences I accept deliberately. Entities can now hold more PTZ items. A combined camera now also answers `is IEntityPtz` and controls itself rather than the first PTZ. When the first PTZ is a combined camera, the shared controller is now a camera object rather than a bare EntityPtz. Entities still returns a copy, and the common fields still read through to the native entity.

The header comment, the Device summary and the constructor comments all describe the old first-PTZ-only behaviour, so they have to be rewritten. The summary on GetControllingPtz needs to mention the self-controlling case as well.

Tests should pin down several things. A device with two PTZ-only heads lists both, in native order. A combined entity appears once, is both an EntityCamera and an IEntityPtz, and returns itself from GetControllingPtz. Its moves reach the native PTZ calls. Plain cameras share the exact instance listed for the first PTZ, including when that is a combined camera. A device without any PTZ still gives cameras a null controller. The control centre's stream and export paths should still accept a combined camera through GetNative().

@@ -1,8 +1,9 @@
 /*
- * Wraps a native device's entities. Each camera becomes an EntityCamera, and the first PTZ entity
- * becomes one EntityPtz that every camera is given as its controlling PTZ. Common fields read
- * through to the native entity on each access, and PTZ moves convert the direction and the native
- * result to the SDK's types.
+ * Wraps a native device's entities. Each camera becomes an EntityCamera, and each PTZ entity that
+ * is not a camera becomes an EntityPtz. An entity that is both becomes an EntityCameraPtz, which is
+ * its own controlling PTZ. Every other camera is given the wrapper of the device's first PTZ entity
+ * as its controlling PTZ. Common fields read through to the native entity on each access, and PTZ
+ * moves convert the direction and the native result to the SDK's types.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,7 +12,7 @@
 namespace TorreVio
 {
     /// <summary>
-    /// A device on an NVR with the wrappers of its entities: its camera and its PTZ head.
+    /// A device on an NVR with the wrappers of its entities: its cameras and its PTZ heads.
     /// </summary>
     internal class Device : IDevice
     {
@@ -19,25 +20,39 @@
 
         public Device(Galrarel.IDevice pNative)
         {
-            // This lookup happens before the loop, so the single EntityPtz exists before any
-            // camera is wrapped and can be shared by all of them. With no PTZ entity, cameras get
-            // null.
-            Galrarel.IEntityPtz pPtz = pNative.Entities.OfType<Galrarel.IEntityPtz>().FirstOrDefault();
-            EntityPtz ptz = pPtz == null ? null : new EntityPtz(pPtz);
+            // The first PTZ entity is wrapped before the loop, so its wrapper exists before any
+            // camera is wrapped and can be shared by all plain cameras. The same instance is the
+            // one listed for that entity. With no PTZ entity, plain cameras get null.
+            Galrarel.IEntityPtz pFirstPtz = pNative.Entities.OfType<Galrarel.IEntityPtz>().FirstOrDefault();
+            Entity firstPtz = pFirstPtz == null ? null : WrapPtz(pFirstPtz);
+            IEntityPtz sharedPtz = (IEntityPtz)firstPtz;
             foreach (Galrarel.IEntity pEntity in pNative.Entities)
             {
-                // The camera test comes first, so an entity that is both a camera and the PTZ is
-                // wrapped only as a camera. Entities of other kinds, and any PTZ entity after the
-                // first, are left out.
-                if (pEntity is Galrarel.IEntityCamera pCamera)
+                // The PTZ tests come first, so an entity that is both a camera and a PTZ is wrapped
+                // once, as a camera that controls itself. Entities of other kinds are left out.
+                if (pEntity == pFirstPtz)
                 {
-                    m_entities.Add(new EntityCamera(pCamera, ptz));
+                    m_entities.Add(firstPtz);
                 }
-                else if (pEntity == pPtz)
+                else if (pEntity is Galrarel.IEntityPtz pPtz)
                 {
-                    m_entities.Add(ptz);
+                    m_entities.Add(WrapPtz(pPtz));
+                }
+                else if (pEntity is Galrarel.IEntityCamera pCamera)
+                {
+                    m_entities.Add(new EntityCamera(pCamera, sharedPtz));
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps a PTZ entity as an EntityCameraPtz when it is also a camera, else as an EntityPtz.
+        /// </summary>
+        private static Entity WrapPtz(Galrarel.IEntityPtz pPtz)
+        {
+            return pPtz is Galrarel.IEntityCamera pCamera
+                ? (Entity)new EntityCameraPtz(pCamera, pPtz)
+                : new EntityPtz(pPtz);
         }
 
         /// <summary>
@@ -64,9 +79,9 @@
     internal class EntityCamera : Entity, IEntityCamera
     {
         private readonly Galrarel.IEntityCamera m_pNative;
-        private readonly EntityPtz m_ptz;
+        private readonly IEntityPtz m_ptz;
 
-        public EntityCamera(Galrarel.IEntityCamera pNative, EntityPtz ptz)
+        public EntityCamera(Galrarel.IEntityCamera pNative, IEntityPtz ptz)
             : base(pNative)
         {
             m_pNative = pNative;
@@ -78,9 +93,34 @@
         public Size DefaultImageSize => m_pNative.ImageSize;
 
         /// <summary>
-        /// Null when the device has no PTZ entity.
+        /// Null when the device has no PTZ entity. A camera that is also a PTZ returns itself.
         /// </summary>
-        public IEntityPtz GetControllingPtz() => m_ptz;
+        public virtual IEntityPtz GetControllingPtz() => m_ptz;
+    }
+
+    /// <summary>
+    /// A camera entity that is also a PTZ head. It is its own controlling PTZ and forwards the
+    /// moves to an EntityPtz over the same native entity.
+    /// </summary>
+    internal class EntityCameraPtz : EntityCamera, IEntityPtz
+    {
+        private readonly EntityPtz m_head;
+
+        public EntityCameraPtz(Galrarel.IEntityCamera pNative, Galrarel.IEntityPtz pPtz)
+            : base(pNative, null)
+        {
+            m_head = new EntityPtz(pPtz);
+        }
+
+        public override IEntityPtz GetControllingPtz() => this;
+
+        public MidalinError MovePanTilt(PanTiltDirection direction, float speed) => m_head.MovePanTilt(direction, speed);
+
+        public MidalinError StopPanTilt() => m_head.StopPanTilt();
+
+        public MidalinError MoveZoom(bool zoomIn) => m_head.MoveZoom(zoomIn);
+
+        public MidalinError StopZoom() => m_head.StopZoom();
     }
 
     internal class EntityPtz : Entity, IEntityPtz
